The width and height pixel setters of the resize settings each spell out the same minimum-size rule, and only the width one explains it. State that rule in a single place, so the two dimensions cannot drift apart. Accepted and corrected values must stay exactly as today.

Both pixel setters do the same thing in the same shape: they store the incoming value in the field, test whether the field is below 1, and overwrite it with 1 if so. The rule that a pixel size set this way is never less than 1 therefore exists twice, once on `_widthPixels` and once on `_heightPixels`. Only the width copy has a comment saying why. Someone who changes the minimum in one setter can easily miss the other, and the result would be a width and a height that obey different limits.

I want the rule in one small private static method that takes the requested size and returns the permitted one, with each setter reduced to a single assignment. Calling `Math.Max` in each setter would be shorter, but the literal 1 would still stand in two places and the explanation would still need a home. A method gives the explanation a natural spot in its doc comment, so the remark inside the width setter can move there and cover both dimensions. It also means the field is assigned once with its final value, instead of briefly holding an invalid one.

The results do not change. Setting `WidthPixels` to 0 today stores 0, finds it below 1 and replaces it with 1; the new method returns 1 for 0 and that is what gets stored. Setting `HeightPixels` to 640 stores 640 and leaves it alone today, and the method hands 640 back unchanged. The comparison stays a strict less-than against 1, so an input of 1 passes through as itself, and there is still no upper limit.

The property names, types and getters stay as they are, so callers need no attention: the options form keeps assigning converted text to `WidthPixels`, and the conversion helper keeps reading both sizes. The method is private because nothing outside the class needs it. A test should pin down both properties with a negative number, 0, 1 and an ordinary size such as 640, expecting 1, 1, 1 and 640, so that the two setters are held to the same rule.

@@ -103,13 +103,7 @@
             get { return _widthPixels; }
             set
             {
-                _widthPixels = value;
-                // Pixel sizes are kept at 1 or more through this setter, so a zero or negative
-                // input becomes 1.
-                if (_widthPixels < 1)
-                {
-                    _widthPixels = 1;
-                }
+                _widthPixels = LimitPixels(value);
             }
         }
 
@@ -121,12 +115,18 @@
             get { return _heightPixels; }
             set
             {
-                _heightPixels = value;
-                if (_heightPixels < 1)
-                {
-                    _heightPixels = 1;
-                }
+                _heightPixels = LimitPixels(value);
             }
+        }
+
+        /// <summary>
+        /// Limits a pixel size passed to one of the setters to 1 or more
+        /// </summary>
+        /// <param name="pixels">The requested size in pixels</param>
+        /// <returns>The requested size, or 1 if it is zero or negative</returns>
+        private static int LimitPixels(int pixels)
+        {
+            return (pixels < 1) ? 1 : pixels;
         }
 
         /// <summary>
